The text board streams its text by cutting the raw string at a growing length, so NGUI markup in a story line is treated as ordinary characters. While a coloured or bold passage streams in, the label shows half-finished tags such as "[ff0" for a frame or more. The tags also count toward the reading speed, so marked-up lines stream slower than plain ones and seem to stall where a tag sits. Markup should appear whole and take no streaming time, and only the readable characters should set the pace and decide when the text is complete.

Today the board keeps the raw text in `_Text` and a fractional count in `_Shown`. Each frame `Update` adds `StreamSpeed * Time.deltaTime` to `_Shown`, caps it at `_Text.Length`, and puts `_Text.Substring( 0, (int)_Shown )` into the label. `ShowFullText`, `IsFullTextShown` and `Write` all measure completion against `_Text.Length`. Every character of the raw string counts the same, whether it is a letter the player reads or part of a markup tag.

That is a problem because the label is an NGUI `UILabel`, and NGUI reads bracketed codes such as `[ff0000]`, `[-]` and `[b]` as formatting. A raw prefix can end in the middle of such a code. Take the text "[ff0000]Hi[-] there", which is 19 characters long. At a speed of 20 characters a second, after about 0.15 seconds `(int)_Shown` is 3 and the label receives "[ff". That is not a complete tag, so NGUI draws it as literal text. The first few frames of any line that opens with a colour show a scrap of hex code instead of nothing. The same happens at every tag inside the text.

Timing is also affected. The eight characters of `[ff0000]` and the three of `[-]` each use up as much streaming time as a letter does. The example line has 8 readable characters but takes 19 / 20 = 0.95 seconds to finish instead of 8 / 20 = 0.4 seconds. The visible text appears to pause while the hidden tag characters are counted. The speed the player picks in the options, which the story handler copies into `StreamSpeed`, therefore does not mean what it says for marked-up lines.

I want `_Shown` to count visible characters only, and each visible count to map to a raw prefix that never ends inside a tag. The cleanest way is to work out these prefixes once, whenever the text changes, and keep them in a list I will call `_Cuts`. `_Cuts[n]` is the raw length to show when n visible characters are due. That length runs to the end of the n-th visible character plus any tags that follow it directly. `_Cuts[0]` covers whatever tags lead the text. The number of visible characters is then `_Cuts.Count - 1`, which I expose as a private `VisibleLength`. `Update` only has to look up `_Cuts[(int)_Shown]` each frame.

Attaching the following tags to a character, rather than the preceding ones, is deliberate. A closing `[-]` goes into the label together with the last coloured letter, so the colour is ended at once. An opening tag placed at the end of a prefix formats nothing yet, so showing it early does no harm. The last entry is always the full raw length, so a completed stream still puts exactly `_Text` into the label, just as it does now.

I considered scanning for tags inside `Update` every frame, or trimming a half tag off the end of the substring when one appears. Both would repeat the parsing each frame. Trimming would also not fix the timing, because the tag characters would still use up `_Shown`. Building the cut table once in a private `Prepare`, called from `Show` and `Write`, keeps the per-frame work the same as now. It also gives `ShowFullText` and `IsFullTextShown` a single measure to compare against.

For recognising a tag I use a small private `TagLength`. It returns the length of a tag starting at an index, or 0 if there is none. A tag must start with '[' and have a closing ']'. It counts if it is one of the fixed style codes (`[-]`, `[b]`, `[i]`, `[u]`, `[s]`, `[sub]`, `[sup]`, `[c]` and their closers, plus `[/url]`), if it opens with `[url=`, or if it holds exactly 2, 6 or 8 hex digits, as NGUI's alpha and colour codes do. Anything else in brackets, such as "[note]" or an unclosed "[ff0000", stays visible text and streams character by character. That matches how NGUI draws unknown brackets as they are. `SkipTags` steps over a run of consecutive tags, so "[b][ff0000]" is handled as one jump. I avoid `Uri.IsHexDigit` and check against a string of hex digits instead, so no further import is needed beyond `System.Collections.Generic` for the list.

The tags are always treated as markup, even on a label whose encoding is switched off. On such a label a tag like "[b]" would appear whole at once instead of letter by letter. That is a harmless difference, and it spares me depending on label settings the board does not otherwise touch.

Now for the public surface. `Show` still begins streaming from nothing and clears the label. `Write` still puts the whole text in at once with `_Shown` at its end, so the story handler's `Write(String.Empty)` still yields an empty, complete board with a cut table of just `[0]`. `ShowFullText` keeps its two-press contract: it returns true when all visible characters are already out, and otherwise jumps `_Shown` to `VisibleLength`, writes the whole `_Text` and returns false. `IsFullTextShown` compares `_Shown` with `VisibleLength` and still demands `_Waited >= StreamWait`. `_Waited` keeps counting only once streaming has finished.

The initial state needs care. Before any `Show` or `Write`, `_Text` is empty, and `Update` and `IsFullTextShown` must not see a negative length. So the list starts as `{ 0 }`, which gives `VisibleLength` 0 and matches the empty string, exactly as `_Text.Length` was 0 before.

Edge cases. An empty text yields one cut of 0 and counts as complete at once, as before. A text made only of tags, say "[b][/b]", has `_Cuts` of `{ 7 }` and a `VisibleLength` of 0. It is treated as complete immediately, where today it would stream for seven characters' worth of time while showing broken brackets. A text ending in a tag puts that tag in with the final letter. Line breaks are plain characters and still cost streaming time, as they do now. A null text still fails in `Write` as it does today, now inside `Prepare`.

Under the new lines, the example "[ff0000]Hi[-] there" yields cuts 8, 9, 13, 14, 15, 16, 17, 18, 19, so `VisibleLength` is 8. At `(int)_Shown` of 0 the label holds "[ff0000]", which draws nothing. At 2 it holds "[ff0000]Hi[-]", red "Hi" with the colour closed. At 3 it holds "[ff0000]Hi[-] ". At 20 characters a second the line finishes after 0.4 seconds. For a plain line such as "Hello" the cuts are 0 through 5 and the behaviour is identical to the present code.

The comments need to follow the change. The class summary should say that markup goes in whole. The `_Shown` comment should say visible characters. The `StreamSpeed` summary should say the speed counts visible characters and that tags take no time.

A test should pin several things down. The label must never hold a prefix that ends inside a recognised tag at any visible count. `VisibleLength` for the example must be 8 and the final cut 19. A tags-only text must be complete at once. Unknown or unclosed brackets must stream as ordinary characters. `ShowFullText` must still return false and then true on two presses over a partly shown marked-up line.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Calbezo4b;
 
 /// <summary>
-/// The text board: the current text streams into its label a few characters a frame.
+/// The text board: the current text streams into its label a few characters a frame. NGUI
+/// markup tags in the text go in whole and take no streaming time.
 /// </summary>
 internal class NTextDialog : MonoBehaviour{
 	
@@ -12,8 +14,17 @@
 	private static NTextDialog _Instance;
 	
 	private string _Text = string.Empty;
-	// Characters shown so far; fractional, as a slow speed adds less than one a frame.
+	// For each count of visible characters, how much of _Text to put in the label; the
+	// markup tags right after a character come with it, so a tag is never cut in two.
+	private readonly List<int> _Cuts = new List<int>{ 0 };
+	// Visible characters shown so far; fractional, as a slow speed adds less than one a frame.
 	private float _Shown;
+	
+	// NGUI style tags that take no room of their own.
+	private static readonly string[] _StyleTags = {
+		"[-]", "[b]", "[/b]", "[i]", "[/i]", "[u]", "[/u]", "[s]", "[/s]",
+		"[sub]", "[/sub]", "[sup]", "[/sup]", "[c]", "[/c]", "[/url]"
+	};
 	// Seconds the whole text has been shown.
 	private float _Waited;
 	
@@ -22,7 +33,7 @@
 	public UISprite NguiBackground;
 	
 	/// <summary>
-	/// Characters a second.
+	/// Visible characters a second; markup tags take no time.
 	/// </summary>
 	public float StreamSpeed;
 	
@@ -46,6 +57,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Characters of the text that take room on the board; NGUI markup tags count for none.
+	/// </summary>
+	private int VisibleLength{ get{ return _Cuts.Count - 1; } }
+	
 	//
 	// SINGLETON
 	//
@@ -68,6 +84,58 @@
 	}
 	
 	/// <summary>
+	/// Takes the text and works out, for each count of visible characters, how much of it to show.
+	/// </summary>
+	private void Prepare( string text ){
+		_Text = text;
+		_Cuts.Clear();
+		int index = SkipTags( text, 0 );
+		_Cuts.Add( index );
+		while( index < text.Length ){
+			index = SkipTags( text, index + 1 );
+			_Cuts.Add( index );
+		}
+	}
+	
+	private static int SkipTags( string text, int index ){
+		while( index < text.Length ){
+			int length = TagLength( text, index );
+			if( length == 0 )
+				break;
+			index += length;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Length of the NGUI markup tag starting at index, or 0 when none starts there; unknown or
+	/// unclosed brackets are plain text.
+	/// </summary>
+	private static int TagLength( string text, int index ){
+		if( text[index] != '[' )
+			return 0;
+		int close = text.IndexOf( ']', index + 1 );
+		if( close < 0 )
+			return 0;
+		int length = close - index + 1;
+		string tag = text.Substring( index, length );
+		foreach( string style in _StyleTags ){
+			if( tag == style )
+				return length;
+		}
+		if( tag.StartsWith( "[url=" ) )
+			return length;
+		int digits = length - 2;
+		if( digits != 2 && digits != 6 && digits != 8 )
+			return 0;
+		for( int i = index + 1; i < close; i++ ){
+			if( "0123456789abcdefABCDEF".IndexOf( text[i] ) < 0 )
+				return 0;
+		}
+		return length;
+	}
+	
+	/// <summary>
 	/// Starts streaming the text from its first character; no text hides the board.
 	/// </summary>
 	public void Show( ArticleText text ){
@@ -75,7 +143,7 @@
 			HideSoon();
 			return;
 		}
-		_Text = text.Text;
+		Prepare( text.Text );
 		_Shown = 0;
 		_Waited = 0;
 		NguiLabel.text = string.Empty;
@@ -86,8 +154,8 @@
 	/// Puts the whole text in at once, without streaming.
 	/// </summary>
 	public void Write( string text ){
-		_Text = text;
-		_Shown = text.Length;
+		Prepare( text );
+		_Shown = VisibleLength;
 		_Waited = 0;
 		NguiLabel.text = text;
 	}
@@ -105,16 +173,16 @@
 	/// first press finishes the text and a second one moves on.
 	/// </summary>
 	public bool ShowFullText(){
-		if( _Shown >= _Text.Length ){
+		if( _Shown >= VisibleLength ){
 			return true;
 		}
-		_Shown = _Text.Length;
+		_Shown = VisibleLength;
 		NguiLabel.text = _Text;
 		return false;
 	}
 	
 	public bool IsFullTextShown(){
-		return _Shown >= _Text.Length && _Waited >= StreamWait;
+		return _Shown >= VisibleLength && _Waited >= StreamWait;
 	}
 	
 	public void SetBackgroundColor( Color color ){
@@ -125,9 +193,9 @@
 		if( !NguiObject.activeSelf )
 			return;
 		
-		if( _Shown < _Text.Length ){
-			_Shown = Mathf.Min( _Shown + StreamSpeed * Time.deltaTime, _Text.Length );
-			NguiLabel.text = _Text.Substring( 0, (int)_Shown );
+		if( _Shown < VisibleLength ){
+			_Shown = Mathf.Min( _Shown + StreamSpeed * Time.deltaTime, VisibleLength );
+			NguiLabel.text = _Text.Substring( 0, _Cuts[(int)_Shown] );
 			return;
 		}
 		_Waited += Time.deltaTime;
